Receipts can be saved as type "CH" with no bank name, which leaves the record without the bank it was drawn on. Also, the bank name from the previous receipt stays in the add panel. Save should refuse a "CH" receipt with a blank bank name and mark the field the same way as the others. The add panel should start with an empty bank name.

BtnSave_Clicked checks only two fields. The amount must be at least three characters and the receipt number at least one. Any failure sets isError and paints the failing field red. TxtBankName is never checked, yet AddUpdateData sends it as "bankname" next to the receipt type. The type picker offers only 'CA' and 'CH', and 'CH' is probably the cheque case, where a bank name is the one detail that identifies the payment. BtnAdd_Clicked resets the receipt number, year, date, type and amount but not TxtBankName. A second entry in the same session therefore starts with the previous bank name already filled in.

I read the selected type the same way AddUpdateData does, as PicRecType.Items[PicRecType.SelectedIndex]. That keeps the check in line with the value actually posted. I guard it with SelectedIndex >= 0 so that an empty picker does not throw here; AddUpdateData's own catch still handles that case. I use string.IsNullOrWhiteSpace because a bank name of spaces is no better than none.

The other fields clear their red styling through TextChanged handlers wired in the markup, and the bank entry probably has no such handler. So the check resets the bank field's colours whenever it passes. Switching the type to 'CA' or filling in the bank name and pressing Save again clears the mark. BtnAdd_Clicked also clears the text and colours. In the error branch I put the bank highlight before the amount and receipt-number blocks. Focus then still ends on TxtRecNo whenever it fails alongside other fields, and the existing comment stays true.

Example: type "CH", receipt number "12", amount "500", bank name blank. Today this passes both checks and AddUpdateData posts it. With the new check, isError is set, TxtBankName turns red and nothing is posted. The same entry with type "CA" posts exactly as before, and the bank field stays unmarked. A test should pin both cases, plus "CH" with a bank name of only spaces, which must be rejected.

@@ -199,6 +199,9 @@
             PicRecDate.Date = DateTime.Today;
             PicRecType.SelectedIndex = 0;
             TxtAmount.Text = "";
+            TxtBankName.Text = "";
+            TxtBankName.BackgroundColor = Color.Transparent;
+            TxtBankName.TextColor = Color.Black;
             GetPendingAMount();
 
             AddEdit_Data.IsVisible = true;
@@ -248,6 +251,22 @@
                     isError = true;
                     isRecNoError = true;
                 }
+            }
+
+            // Receipts of type CH must name the bank; other types may leave it blank.
+            bool isBankError = false;
+            if (PicRecType.SelectedIndex >= 0 && PicRecType.Items[PicRecType.SelectedIndex] == "CH")
+            {
+                if (string.IsNullOrWhiteSpace(TxtBankName.Text))
+                {
+                    isError = true;
+                    isBankError = true;
+                }
+            }
+            if (isBankError == false)
+            {
+                TxtBankName.BackgroundColor = Color.Transparent;
+                TxtBankName.TextColor = Color.Black;
             }
 
             if (isError == false)
@@ -258,6 +277,12 @@
             }
             else
             {
+                if (isBankError==true)
+                {
+                    TxtBankName.BackgroundColor = Color.Red;
+                    TxtBankName.TextColor = Color.White;
+                    TxtBankName.Focus();
+                }
                 if (isAmountError==true)
                 {
                     TxtAmount.BackgroundColor = Color.Red;
